Every new build of the launcher carries a new package, so a new hash-named folder appears under "Dortatia Windows\Programa". The folders from earlier packages are never removed, and each one holds a full copy of the player. Once the current package is in place, the launcher should clear out those older package folders. It must leave alone any folder whose player is still running, and never let this tidying stop the launch.

Main hashes the embedded resource and turns the hash into 64 lowercase hex characters. It uses that text as the folder name under root. If the folder lacks the executable, it calls PreparePlayer. Because the name depends on the content, an updated package never reuses an older folder. That is the point of the scheme, but nothing ever deletes the previous ones. Each update leaves a full extracted player behind in the user's local application data. The extraction scheme itself is fine. What is missing is a cleanup step once the current folder is known to hold the executable.

I want the cleanup right after the File.Exists/PreparePlayer block, still inside the using block. By that point installPath is complete. I run it on every launch rather than only after a fresh extraction. Enumerating one small folder is cheap. It also means a folder that could not be removed earlier gets another try next time, without waiting for another package update. root always exists at that point: either the executable was found inside a folder under it, or PreparePlayer created it. So enumerating it does not need its own guard.

The helper has to be conservative about what it touches. It skips the folder whose name equals fingerprint. It also skips anything that is not exactly 64 characters of 0-9 and a-f. That second rule leaves the "novo-" temporary folders alone, which a concurrent launch may be extracting into, along with anything unrelated a user put there. An older player may still be running from its folder. A recursive delete could strip the DLLs and then fail on the locked executable, leaving a folder that still passes the File.Exists check but is broken. To avoid that, the executable is deleted first. If the player is running, that File.Delete fails, and the whole folder stays untouched. If it succeeds, the folder no longer counts as installed, so a later partial failure of Directory.Delete is harmless and the next launch retries it. IOException and UnauthorizedAccessException are swallowed per folder so a leftover never turns into the error message box.

Example: root holds a folder named with 64 'a' characters from an old package, the current fingerprint folder, and "novo-" followed by a Guid. Today all three stay forever. Afterwards the 'a' folder is deleted, unless its player is running, in which case it is kept whole. The other two are untouched. A folder named "Backup" also stays, because its name fails the hex check. There is one trade-off. If someone alternates between two launchers with different packages, each launch removes the other's folder and forces a re-extraction next time. That costs time but always works.

A test should create a root with an older fingerprint folder, the current one, a "novo-" folder and a non-hex folder. It should check that only the older fingerprint folder disappears. A second test should hold the old executable open and check that its folder survives intact. PreparePlayer's signature and behaviour stay exactly as they are, so the reflection-based tests keep working.

@@ -48,6 +48,8 @@
                 {
                     PreparePlayer(payload, root, installPath);
                 }
+
+                RemoveOldVersions(root, fingerprint);
             }
 
             using (Process player = Process.Start(new ProcessStartInfo(Path.Combine(installPath, PlayerName))
@@ -73,6 +75,57 @@
                 MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    private static void RemoveOldVersions(string root, string fingerprint)
+    {
+        // Folders named by another 64-character hash belong to earlier packages. Temporary
+        // "novo-" folders and anything else under root are left alone.
+        foreach (string directory in Directory.GetDirectories(root))
+        {
+            string name = Path.GetFileName(directory);
+            if (name == fingerprint || !IsFingerprint(name))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The executable goes first: while an older player is still running it cannot be
+                // deleted, so the whole folder is kept intact for a later launch to remove.
+                string player = Path.Combine(directory, PlayerName);
+                if (File.Exists(player))
+                {
+                    File.Delete(player);
+                }
+
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static bool IsFingerprint(string name)
+    {
+        if (name.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (char character in name)
+        {
+            if ((character < '0' || character > '9') && (character < 'a' || character > 'f'))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void PreparePlayer(Stream payload, string root, string installPath)
